When a second helmet is unlocked while the notice for the first is still up, the notices trip over each other: the earlier one is never taken away, the later one leaves too soon, and an error follows. Helmet notices should appear one at a time, in unlock order, each with its own helmet. While more are waiting, a notice should stay up for less time, and both stay lengths should be adjustable in the Inspector. A lone notice keeps today's timing. Removing notices, or the debug helmet reset, should also drop those still waiting.

The unlock notice lives in a single field, m_openHelmetAnim. OpenHelmet instantiates m_openHatPref, puts the Animator in that field, sets the sprite and starts HideOpenHelmet. The coroutine never receives the notice it is meant to close; it reads the field again after each wait. That works as long as only one notice exists during those two seconds, and nothing in OpenHelmet makes sure of that.

Take helmet 1 opened at 0 seconds and helmet 2 at 0.5 seconds. The second call overwrites the field, so nothing refers to the first notice any more. At 1 second the first coroutine sends "hide" to helmet 2's notice, which has been up for half a second. At 1.5 the second coroutine sends it again. At 2 the first coroutine destroys helmet 2's notice and sets the field to null, and at 2.5 the second one reads gameObject from null and throws. Helmet 1's notice is never told to hide and is never destroyed by this code.

A gap of more than a second fails a little differently. With unlocks at 0 and 1.2 seconds, the first notice does get its "hide" trigger, but at 2 seconds the coroutine destroys the second notice instead, and at 2.2 the second coroutine calls SetTrigger on null. RemoveCoroutines does not rescue either case, because it too only knows the notice in the field, so the orphan survives it.

The smallest repair would be to hand each coroutine its own Animator. That ends the exception and the orphan, but two copies of the same prefab would then be on screen together, most likely in the same spot, with one covering the other. The player would still miss an unlock, which is the one thing the notice exists to prevent. Replacing the old notice with the new one loses an announcement just as surely. So I want them shown in turn.

A Queue fits, and System.Collections.Generic is where the List fields already come from. OpenHelmet puts the helmet in m_waitingNotices and, if no notice is up, calls ShowNextNotice straight away. A lone unlock therefore still shows its notice inside the call to OpenHelmet, as it does now. I keep m_openHelmetAnim as the only sign that a notice is up, since a separate flag could drift out of step with it.

I queue sprites and not indices. The notice needs nothing but the picture, and looking up m_helmets[_id] inside OpenHelmet means a bad index still fails in the call that passed it, not seconds later inside a coroutine. There is one small difference: today the prefab is instantiated before that lookup, so a bad index leaves a stray notice behind, whereas now it throws before anything is created. That matters more with a queue, because a stray notice in the field would block all later ones.

HideOpenHelmet keeps its shape: wait, trigger "hide", wait one second, destroy, clear the field. Then, if something is waiting, it calls ShowNextNotice, which starts a fresh coroutine for the next helmet. Destroy takes effect at the end of the frame and the next notice is created in that same frame, so there is no visible gap or overlap. At any time only one of these coroutines is running, so reading the shared field after a wait is safe again.

With the same inputs, helmet 1 at 0 and helmet 2 at 0.5, the new lines give this: helmet 1's notice gets "hide" at 1 second and is destroyed at 2. Helmet 2's notice appears at 2, gets "hide" at 3 and is gone at 4. Each shows its own sprite, each is destroyed once, and nothing throws.

A strict queue at two seconds per notice can fall well behind when several helmets open close together, so a notice with others behind it gets a shorter stay. For three unlocks in one frame, the first notice runs from 0 to 2, the second starts with one still waiting and so stays 0.5 seconds and is gone at 3.5, and the third has nobody behind it and runs to 5.5. The second kept for the "hide" animation is left alone, because its length probably matches the clip.

The stay is chosen when the notice appears, not revised if another unlock arrives halfway through. I considered waiting the short time first and then the remainder only if nothing had arrived. That would split a lone notice's one second into two waits, each of which can round up to the next frame. Keeping one WaitForSeconds means the lone case runs exactly as it does today, at the cost of the first notice in a burst keeping its full stay.

Both lengths become serialized fields, m_noticeTime at 1 and m_crowdedNoticeTime at 0.5. Unity uses the initializers for serialized fields that a saved scene does not mention yet, so existing scenes get those values without being touched. Someone who prefers equal stays can set both to the same number.

RemoveCoroutines has to empty the queue as well. It stops all coroutines, including the one that would bring up the next notice, so leftover entries would sit there until the next unlock and then appear ahead of it, long after their moment. Clearing the queue matches what the method is for. Since it also nulls the field, the next OpenHelmet finds no notice up and shows its own at once. The "cleanhats" reset needs the same treatment: it clears m_openHelmetsIndex, and announcing a helmet that has just been locked again would be wrong. The notice already on screen there simply finishes.

The same helmet cannot normally wait twice, because its index is recorded and saved before the sprite is queued and OpenHelmet does not announce an unlocked helmet again. Saving also stays ahead of showing, so dropping a waiting notice never loses the unlock itself. FatalityManager goes through OpenFromFatality and the public signatures stay as they are, so callers need nothing new. One thing to check is whether this object is ever deactivated while a notice is up: that would stop the coroutine with the field still set, and later notices would wait until RemoveCoroutines runs. I think it is unlikely for a manager like this.

A test should open two helmets in one frame and check that exactly one notice exists, with the first helmet's sprite, then that after two seconds exactly one exists with the second's, and that after four none is left. A second test should open three and confirm that the middle one leaves early. A third should call RemoveCoroutines with one waiting, see no notice afterwards, then open another helmet and see that one immediately. Opening a single helmet should still give "hide" at one second and destruction at two.

@@ -2,9 +2,10 @@
  * Tracks which helmets are unlocked and which one is worn, and puts the helmet sprite on the
  * ragdoll's head or the door drop. Start registers a single instance, copies the inspector lists
  * and loads the saved unlocks and selection from PlayerPrefs. Unlocking saves the list and shows a
- * short notice, breaking a helmet spawns a physics piece that fades out, and the robot skin hides
- * helmets entirely. Most methods reach scene objects through fixed child paths, so they need the
- * ragdoll or the GameBackground door hierarchy to exist.
+ * short notice; notices are shown one at a time, and later ones wait for their turn. Breaking a
+ * helmet spawns a physics piece that fades out, and the robot skin hides helmets entirely. Most
+ * methods reach scene objects through fixed child paths, so they need the ragdoll or the
+ * GameBackground door hierarchy to exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,30 @@
     [SerializeField]
     List<int> m_helmetsFatality = new List<int>();
 
+    /// <summary>
+    /// Seconds an unlock notice stays before it starts to hide, when no other notice is waiting.
+    /// </summary>
+    [SerializeField]
+    float m_noticeTime = 1f;
+
+    /// <summary>
+    /// The same for a notice that appears while others are still waiting behind it, so that a run
+    /// of unlocks does not fall too far behind the game.
+    /// </summary>
+    [SerializeField]
+    float m_crowdedNoticeTime = 0.5f;
+
     SpriteRenderer m_helmetSpriteRenderer;
 
+    /// <summary>
+    /// The unlock notice on screen, or null when there is none.
+    /// </summary>
     Animator m_openHelmetAnim;
+
+    /// <summary>
+    /// Sprites of unlocked helmets whose notice has not been shown yet, in unlock order.
+    /// </summary>
+    Queue<Sprite> m_waitingNotices = new Queue<Sprite>();
 
     /// <summary>
     /// Indices of unlocked helmets, written to the "helmets" key through SaveString after every
@@ -115,6 +137,10 @@
 
                 if(m_chitLenght.Contains("cleanhats"))
                 {
+                    // Helmets that are locked again must not be announced any more; a notice
+                    // already on screen just finishes.
+                    m_waitingNotices.Clear();
+
                     m_openHelmetsIndex.Clear();
                     m_openHelmetsIndex.Add(0);
                     m_currentHelmet = 0;
@@ -233,8 +259,8 @@
     }
 
     /// <summary>
-    /// Unlocks a helmet, saves the unlocks and shows the notice with the helmet on it; an unlocked
-    /// helmet is not announced again.
+    /// Unlocks a helmet, saves the unlocks and shows the notice with the helmet on it, at once or
+    /// after the notices that came before it; an unlocked helmet is not announced again.
     /// </summary>
     public void OpenHelmet(int _id)
     {
@@ -244,28 +270,56 @@
         m_openHelmetsIndex.Add(_id);
         PlayerPrefs.SetString("helmets", SaveString.FromList(m_openHelmetsIndex));
 
-        // The notice stays for one second, then gets the "hide" trigger and is destroyed a second
-        // later by HideOpenHelmet.
+        // While a notice is on screen the new one only waits; HideOpenHelmet brings it up later.
+        m_waitingNotices.Enqueue(m_helmets[_id]);
+        if(m_openHelmetAnim == null)
+            ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Puts the longest waiting notice on screen and starts its countdown. Call it only when a
+    /// notice is waiting and none is on screen.
+    /// </summary>
+    void ShowNextNotice()
+    {
+        Sprite _helmet = m_waitingNotices.Dequeue();
+
         m_openHelmetAnim = Instantiate(m_openHatPref).GetComponent<Animator>();
-        m_openHelmetAnim.GetComponentInChildren<SpriteRenderer>().sprite = m_helmets[_id];
-        StartCoroutine(HideOpenHelmet());
-    }
-
-    IEnumerator HideOpenHelmet()
-    {
-        yield return new WaitForSeconds(1);
+        m_openHelmetAnim.GetComponentInChildren<SpriteRenderer>().sprite = _helmet;
+
+        // Decided once, when the notice appears; an unlock during its stay does not shorten it.
+        float _stay = m_noticeTime;
+        if(m_waitingNotices.Count > 0)
+            _stay = m_crowdedNoticeTime;
+
+        StartCoroutine(HideOpenHelmet(_stay));
+    }
+
+    /// <summary>
+    /// Leaves the notice up for the given seconds, sends it the "hide" trigger, destroys it a
+    /// second later and then shows the next waiting notice, if there is one.
+    /// </summary>
+    IEnumerator HideOpenHelmet(float _stay)
+    {
+        yield return new WaitForSeconds(_stay);
         m_openHelmetAnim.SetTrigger("hide");
         yield return new WaitForSeconds(1);
         Destroy(m_openHelmetAnim.gameObject);
         m_openHelmetAnim = null;
-    }
-
-    /// <summary>
-    /// Removes any notice still on screen and stops every coroutine here, including a running
-    /// helmet fade.
+
+        if(m_waitingNotices.Count > 0)
+            ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Removes any notice still on screen, drops the waiting ones and stops every coroutine here,
+    /// including a running helmet fade.
     /// </summary>
     public void RemoveCoroutines()
     {
+        // Otherwise they would show up late, ahead of the next unlock.
+        m_waitingNotices.Clear();
+
         if(m_openHelmetAnim != null)
         {
             Destroy(m_openHelmetAnim.gameObject);
